A controller can register only one click callback per button. Registering a second one throws ArgumentException, yet by then the new callback is already on the button, and deactivation never takes it off. Explicit removal errs the other way: it strips every runtime listener from the button, including those the controller never added.

A button should accept several callbacks from one controller. Registering the same callback again should be harmless. Deactivation and removal should take off exactly what this controller added, and it should be possible to withdraw one callback while the others stay.

The controller keeps a map, listenedToButtons, from each Button to one UnityAction. AddButtonListener fills it, Deactivate walks it and calls RemoveListener for each pair, and RemoveButtonListener uses it to decide whether a button is one of ours. The intent is clear enough: whatever this controller attaches, it also detaches. Both the shape of the map and the way removal works break that intent, in opposite directions.

The first fault is one of ordering. AddButtonListener calls button.onClick.AddListener(callback) and only then listenedToButtons.Add(button, callback). When the button already has an entry, the dictionary throws ArgumentException, but the click event has already accepted the callback. The caller sees a failure that looks as if nothing happened, while the button carries a live listener that no bookkeeping knows about.

Take a button with callbacks A and B. Under the present code, adding A leaves the event with A and the map with A. Adding B leaves the event with A and B, the map with A only, and an exception on its way up. Deactivate then removes A and clears the map, so B survives and still fires into a deactivated controller if the button is clicked. If the next activation performs the same two calls, the event ends up with B, A and B.

The second fault is in RemoveButtonListener. Once it has found the button among the keys, it calls RemoveAllListeners, which drops every listener added at runtime, whoever added it. Suppose another controller has put P on a button and this one adds A. Removing through this controller leaves the event empty, and P is gone with nothing to tell its owner. Deactivate on the same button would remove A and keep P, so two teardown routes in one class disagree.

That sharing is not far-fetched. Some controllers, the creation tools for instance, take a named element as their root through FindAndSetRootElement, so a child controller and its parent probably work on the same hierarchy and can reach the same button. A removal in one should not silence the other.

The narrowest repair would be to swap the two calls in AddButtonListener, so that the dictionary throws before the event is touched. That stops the leak but keeps a restriction that onClick itself does not have, and it leaves subclasses to merge their callbacks by hand. Overwriting the entry through the indexer would be worse, because the exception disappears and the first callback becomes the leaked one. I prefer to let the map describe what can really be on the button.

So the value type becomes List<UnityAction>. I considered a flat list of button and callback pairs, but every removal by button would then have to scan it, whereas the dictionary keeps the lookup the code already relies on. AddButtonListener fetches the button's list or creates it, then puts the callback on the event and in the list together. With A and B the event holds A and B and the list holds A and B, so Deactivate leaves neither behind.

A repeated callback needs a decision. UnityEvent.RemoveListener drops every entry that matches the target and method, so two equal registrations could not be withdrawn separately anyway. Stacking them would also make one click act twice when setup code happens to run twice. I therefore ignore a callback that the list already contains. Adding A twice gives one entry in the event and one in the list, where today it gives two in the event and an exception.

Equality here is delegate equality, which has a limit worth knowing. A method group on the same object compares equal each time, and so in practice does a lambda that captures only this, such as the one the timeline controller passes for its close button. A lambda that captures a local gets a fresh closure on each run, so it counts as a new callback and is added beside the old one. It is still recorded, so Deactivate removes it, and within one activation that is the best the class can tell.

RemoveButtonListener for a button now detaches only the recorded callbacks and then forgets the button. In the example with P and A, the event keeps P. Deactivate needs the same inner loop, so both go through one small private helper, DetachCallbacks, which keeps the two routes from drifting apart again. Deactivate still clears the map afterwards, and a later activation starts from an empty one.

With several callbacks per button, removal by button alone becomes too coarse for a subclass that wants to drop one of them. I add an overload of RemoveButtonListener that also takes the callback, with a variant that finds the button by name, mirroring how AddButtonListener comes in both forms. It touches the event only if the callback is in our list, so it cannot pull off something this controller never registered. When the last callback goes, the button's entry goes too, so the map holds no empty lists through this route.

The existing signatures stay as they are, so calls such as the quiz controller's RemoveButtonListener(child, "AnswerBackground") compile and resolve as before. What they may notice is the narrower removal. If a subclass adds to onClick directly and counts on this method to sweep that up, it will now keep that listener; such direct additions still have to be checked for. Listeners set up in the inspector are unaffected, since RemoveAllListeners never removed those either.

I leave the handling of a null button alone. Adding to one is still ignored. Removing with one still ends in ArgumentNullException, because TryGetValue rejects a null key just as the present key lookup does, and the new overloads behave like their neighbours. Changing that would hide misspelt element names, which is a separate question from who owns which listener.

Tests can use a small concrete subclass and a Button on a bare GameObject, calling onClick.Invoke and counting. They should pin down that A and B both run once, in that order, and that neither runs after Deactivate. Adding A twice should count one per click. With a foreign P on the button, RemoveButtonListener should leave P running, and withdrawing only A should leave B running and still removable by Deactivate. A final case should register, deactivate and register again, expecting one call per click.

@@ -27,10 +27,11 @@
     /// </summary>
     private readonly bool isInChargeOfCanvas;
     /// <summary>
-    /// Maps each button to the single callback added through AddButtonListener, so Deactivate
-    /// removes exactly these callbacks.
-    /// </summary>
-    private Dictionary<Button, UnityAction> listenedToButtons;
+    /// Maps each button to the callbacks added through AddButtonListener, in the order they were
+    /// added, so Deactivate and RemoveButtonListener remove exactly these callbacks and leave alone
+    /// the listeners that others put on the same button.
+    /// </summary>
+    private Dictionary<Button, List<UnityAction>> listenedToButtons;
     private List<TweenedAnimation> animations;
     private List<GameObject> instantiatedPrefabs;
 
@@ -38,7 +39,7 @@
         this.isInChargeOfCanvas = isInChargeOfCanvas;
 
         this.animations = new List<TweenedAnimation>();
-        this.listenedToButtons = new Dictionary<Button, UnityAction>();
+        this.listenedToButtons = new Dictionary<Button, List<UnityAction>>();
         this.instantiatedPrefabs = new List<GameObject>();
     }
 
@@ -75,10 +76,10 @@
     public override void Deactivate() {
         base.Deactivate();
         // Listeners are removed whether or not the base call found the controller active, and the
-        // map is emptied so a later activation can register the same buttons again without a
-        // duplicate-key error.
-        foreach (KeyValuePair<Button, UnityAction> a in this.listenedToButtons) {
-            a.Key.onClick.RemoveListener(a.Value);
+        // map is emptied so a later activation can register the same callbacks again; a callback
+        // left in the map would be taken for one that is still on its button.
+        foreach (KeyValuePair<Button, List<UnityAction>> a in this.listenedToButtons) {
+            DetachCallbacks(a.Key, a.Value);
         }
         this.listenedToButtons.Clear();
 
@@ -222,14 +223,33 @@
     }
 
     /// <summary>
-    /// A null button is ignored. Each button can be registered once until it is removed; a second
-    /// Add for the same button throws ArgumentException.
+    /// A null button is ignored. A button can carry several callbacks, which run in the order they
+    /// were added. Adding a callback that is already registered on the button changes nothing, so
+    /// setup code that runs twice does not make one click act twice.
     /// </summary>
     protected void AddButtonListener(Button button, UnityAction callback) {
         if (button != null) {
-            button.onClick.AddListener(callback);
-            listenedToButtons.Add(button, callback);
-        }
+            List<UnityAction> callbacks;
+            if (!listenedToButtons.TryGetValue(button, out callbacks)) {
+                callbacks = new List<UnityAction>();
+                listenedToButtons.Add(button, callbacks);
+            }
+
+            // onClick.RemoveListener drops every entry equal to the callback, so a repeated entry
+            // could never be taken back on its own.
+            if (!callbacks.Contains(callback)) {
+                button.onClick.AddListener(callback);
+                callbacks.Add(callback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one callback from the named button and keeps the others registered here.
+    /// </summary>
+    protected void RemoveButtonListener(Transform parent, string name, UnityAction callback) {
+        Button button = parent.GetComponentNamed<Button>(name);
+        RemoveButtonListener(button, callback);
     }
 
     protected void RemoveButtonListener(Transform parent, string name) {
@@ -245,13 +265,38 @@
     }
 
     /// <summary>
-    /// Acts only on buttons registered here, and then clears every listener on the button's
-    /// onClick, including listeners not added through this class.
+    /// Acts only on buttons registered here, and removes every callback this controller added to
+    /// the button. Listeners that others added to the button's onClick stay in place.
     /// </summary>
     protected void RemoveButtonListener(Button button) {
-        if (listenedToButtons.Keys.Contains(button)) {
-            button.onClick.RemoveAllListeners();
+        List<UnityAction> callbacks;
+        if (listenedToButtons.TryGetValue(button, out callbacks)) {
+            DetachCallbacks(button, callbacks);
             listenedToButtons.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Removes one callback from the button and keeps the others registered here. Does nothing when
+    /// this controller has not registered the callback on the button.
+    /// </summary>
+    protected void RemoveButtonListener(Button button, UnityAction callback) {
+        List<UnityAction> callbacks;
+        if (listenedToButtons.TryGetValue(button, out callbacks) && callbacks.Remove(callback)) {
+            button.onClick.RemoveListener(callback);
+
+            if (callbacks.Count == 0) {
+                listenedToButtons.Remove(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the callbacks off the button's onClick only; the caller updates listenedToButtons.
+    /// </summary>
+    private void DetachCallbacks(Button button, List<UnityAction> callbacks) {
+        foreach (UnityAction callback in callbacks) {
+            button.onClick.RemoveListener(callback);
         }
     }
 
